In the Game level only the two hills pieces are told about each other. The two sky pieces ("bg" and "bg2") and both border pairs ("lowerborder"/"lowerborder_1" and "upperborder"/"upperborder_1") never get their partner references. Each of these pieces gets an "end" child so that its partner can jump past it as the camera moves. Without the links, the sky and the borders probably cannot wrap, and the view runs out of background and floor or ceiling after a short run. Every background pair should be wired the way the hills already are.

The Game level builds its scrolling background under one "Background" object. Each piece is made by Layer, which gives it a sprite and a parralaxlayer with a type and a parallax factor. When the width is positive it also gives the piece a child called "end", placed at the far edge. The comment on Layer says this is where the partner jumps to. So the pieces come in pairs that leapfrog each other, and the end marker only helps if each piece knows who its partner is.

For the hills, BuildGame does this. It keeps both results as hills1 and hills2. It then sets transform1 on both to hills1's transform and transform2 on both to hills2's transform. Both components therefore hold the same two references, in the same order. The parralaxlayer script probably uses these to pick the piece that has fallen behind the camera and move it to the other piece's end.

The sky pieces get no such links. "bg" and "bg2" are built by two bare Layer calls whose results are thrown away, so their transform1 and transform2 are never set.

The borders are the same. The foreach over "lowerborder" and "upperborder" builds each piece and its "_1" twin, and adds a Collider2D to each. It never links them. That makes three of the four pairs in the level unwired. Their end markers are built but nothing uses them, and the fields the script probably reads are null.

The borders matter most. They carry the colliders that act as floor and ceiling, and each border piece is 15 units wide. Once the camera has moved past both pieces of a pair, the player probably has nothing to hit above or below. The sky is 30 units wide per piece and would run out later, but it would still run out.

The fix could follow the hills pattern by hand four times. That means keeping every Layer result in a local and writing two link lines per pair. That is six more locals and six link lines, spread through the method, and it is easy to get wrong in the same way the current code already did.

I would rather build a pair in one place. A small helper will take both names, the background, the type, the factor, the first piece's x and y, the width, and whether the pieces are solid. It builds the first piece, then builds the second at x plus width. That is exactly where the first piece's "end" child sits, so the two can no longer drift apart. It then sets transform1 and transform2 on both components the same way the hills code does today.

The colliders move into the helper too. For the borders, each piece gets its Collider2D right after it is built, as the foreach does now. That keeps the order in which components land on each object the same as before.

Checking the positions against the current numbers:

- "bg" at -10 with width 30 puts "bg2" at 20, which is the literal used today.
- "hills_1" at -10 with width 30 puts "hills_2" at 20, also unchanged.
- "lowerborder" at -5 with width 15 puts "lowerborder_1" at 10, matching the 10f in the loop.
- The y values stay the same: 0 for the sky, -2 for the hills, -4.5 for the lower border and 4.5 for the upper border.

So every piece keeps its name, type, factor, position, width and end marker. The only difference is that all four pairs are now linked.

Here are two pairs as examples. Today "bg" has an end at local x 30 (world x 20), while "bg2" sits at 20 with its end at 50. Neither has transform1 or transform2 set. After the change, both hold transform1 as "bg" and transform2 as "bg2".

For the lower border, today "lowerborder" sits at (-5, -4.5) and "lowerborder_1" at (10, -4.5), each with a collider and no links. After the change they are in the same places, still have their colliders, and each refers to both pieces. The hills come out the same as before, since the helper does what the two hand-written lines did.

Creation order also stays as it was: bg, bg2, hills_1, hills_2, lowerborder, lowerborder_1, upperborder, upperborder_1, then Moon. That matters if anything looks these objects up by order or index under "Background". I do not expect that, but keeping the order costs nothing.

The string tests inside the foreach, which picked y and type from the border's name, go away. Each border pair now states its type and height directly. The Moon is not a pair: it has width 0, so no end child, and it uses moonPos to return. It stays outside the helper and is left alone.

A test should build the Game level and check several things:

- Each of the eight pair pieces has a parralaxlayer whose transform1 and transform2 are both non-null.
- Each piece and its partner point at the same two transforms.
- Each second piece sits at its partner's "end".
- The four border pieces still carry a Collider2D and the sky and hills pieces do not.
- Moving the camera forward past two widths should still leave a border collider under the player. That depends on parralaxlayer's own wrapping logic, which I expect to use these fields but still have to check.

@@ -163,19 +163,11 @@
 
 		GameObject background = Make("Background");
 		background.AddComponent<parallaxing>();
-		Layer("bg", background, parralaxlayer.BackgroundType.BG, 0.9f, -10f, 0f, 30f);
-		Layer("bg2", background, parralaxlayer.BackgroundType.BG, 0.9f, 20f, 0f, 30f);
-		parralaxlayer hills1 = Layer("hills_1", background, parralaxlayer.BackgroundType.HILLS, 0.5f, -10f, -2f, 30f);
-		parralaxlayer hills2 = Layer("hills_2", background, parralaxlayer.BackgroundType.HILLS, 0.5f, 20f, -2f, 30f);
-		hills1.transform1 = hills2.transform1 = hills1.transform;
-		hills1.transform2 = hills2.transform2 = hills2.transform;
-		foreach (string border in new[] { "lowerborder", "upperborder" })
-		{
-			float y = border == "lowerborder" ? -4.5f : 4.5f;
-			parralaxlayer.BackgroundType type = border == "lowerborder" ? parralaxlayer.BackgroundType.LOWERBORDER : parralaxlayer.BackgroundType.UPPERBORDER;
-			Layer(border, background, type, 0f, -5f, y, 15f).gameObject.AddComponent<Collider2D>();
-			Layer(border + "_1", background, type, 0f, 10f, y, 15f).gameObject.AddComponent<Collider2D>();
-		}
+		// Every pair is linked, so that the piece left behind can jump to its partner's end.
+		Pair("bg", "bg2", background, parralaxlayer.BackgroundType.BG, 0.9f, -10f, 0f, 30f, false);
+		Pair("hills_1", "hills_2", background, parralaxlayer.BackgroundType.HILLS, 0.5f, -10f, -2f, 30f, false);
+		Pair("lowerborder", "lowerborder_1", background, parralaxlayer.BackgroundType.LOWERBORDER, 0f, -5f, -4.5f, 15f, true);
+		Pair("upperborder", "upperborder_1", background, parralaxlayer.BackgroundType.UPPERBORDER, 0f, -5f, 4.5f, 15f, true);
 		parralaxlayer moon = Layer("Moon", background, parralaxlayer.BackgroundType.Moon, 0.95f, 10f, 3f, 0f);
 		moon.moonPos = moonPos;
 		removeifbehindcamera moonReturn = moon.gameObject.AddComponent<removeifbehindcamera>();
@@ -208,6 +200,17 @@
 		}
 	}
 
+	// Two background pieces side by side, the second at the first's end, each knowing both. solid: floor or ceiling.
+	static void Pair(string first, string second, GameObject background, parralaxlayer.BackgroundType type, float factor, float x, float y, float width, bool solid)
+	{
+		parralaxlayer a = Layer(first, background, type, factor, x, y, width);
+		if (solid) a.gameObject.AddComponent<Collider2D>();
+		parralaxlayer b = Layer(second, background, type, factor, x + width, y, width);
+		if (solid) b.gameObject.AddComponent<Collider2D>();
+		a.transform1 = b.transform1 = a.transform;
+		a.transform2 = b.transform2 = b.transform;
+	}
+
 	// A background piece with a child "end" at its far edge, where its partner jumps to.
 	static parralaxlayer Layer(string name, GameObject background, parralaxlayer.BackgroundType type, float factor, float x, float y, float width)
 	{
